Filling in server order ids for end-of-day sales is all or nothing today. If the stored copy of one locally created order cannot be decrypted or parsed, the whole call fails, and every other sale in the list loses the id it could have had. A sale with the lowest possible local id has the same effect. One bad entry should cost only itself: that sale comes back unchanged, as already happens when no matching order is found, and the rest are still resolved. Callers will no longer get an exception for such an entry. Database errors and cancellation must still surface.

`ResolveEodOrderReferencesAsync` goes through the sales and appends each one to `resolved`, either as it came or with `OriginServerOrderId` filled in. For every doubt it already knows about, it chooses the mild outcome: a sale with nothing to look up is passed through, a lookup without a row keeps the sale, and so does a stored order that fails the comparison. The design is clearly that one unresolvable sale is no reason to stop.

Two steps break that rule. The first is `DeserializeOfflineOrder(Unprotect(reader.GetString(0)))`, which sits in the loop with nothing around it but the `finally` that releases the gate. If the protected text of one row is damaged, or was written under a key that is no longer available, decryption throws, the exception leaves the method, and `resolved` is discarded along with every id already found. Sales later in the list are never examined.

The second is `Math.Abs(sale.LocalOrderId)`. The guard above lets any negative id through, and `Math.Abs` throws an `OverflowException` for the smallest value of a signed type, because its positive counterpart does not fit. That id is unlikely in practice, but it fails in the same way: one odd entry ends the call for all of them.

Take three sales with local ids -7, -8 and -9, all registered, with server ids 501, 502 and 503, where the stored text of row 8 is corrupt. At present the first sale gets 501, the second throws, and the caller receives nothing. With the new behaviour the result has three entries in the same order: the first with 501, the second exactly as it was passed in, the third with 503. For a sale whose local id is -2147483648, assuming the property is a 32-bit integer as it probably is, the present code throws before the query runs. The new code asks for row 2147483648, which almost certainly does not exist, so the sale is kept like any other without a row.

I want the failure handled around reading the stored order, not around the whole loop body. A broad catch there would be shorter, but it would also swallow a locked or broken database and a cancelled token, and those concern the entire call. Turning them into a list of unresolved sales would be misleading. So the decrypt, parse and comparison move into a small private method, `StoredOrderMatchesSale`, which answers yes or no, and only that step absorbs anything. The query and the reader calls stay outside it.

Inside it I absorb three exception types: `CryptographicException` for text that does not decrypt, `FormatException` for text that is not validly encoded, and `JsonException` for content that does not parse. These are the standard exceptions for a damaged payload. I still have to check that `Unprotect` and `DeserializeOfflineOrder` do not wrap them in something else; if they do, that type belongs in the filter too. I prefer a short, explicit list to catching everything, since a programming error should stay loud.

For the id, I widen to `long` and then negate. The guard has already established that the value is below zero, so negation gives the same number as `Math.Abs` for every other id: -7 still queries row 7. Skipping the lowest id in the guard would also work, but it would add a special case where plain arithmetic is enough. The conditions for a match do not change: same local id, same key by ordinal comparison, and either no server id in the stored order or the same one.

There is one cost to accept. If the key is lost altogether, every lookup now ends in an unchanged sale, where the caller used to get an exception. I think that is right, because an unresolved sale is already an answer this method gives, and a caller has to cope with it for orders that lack a server id. Guessing the id from the row alone, without confirming the decrypted order, would be worse: the comparison exists to stop a wrong id from being attached.

Tests should pin the mixed case above, with the damaged row in the middle, checking the length, the order and that the middle sale equals its input. A second should pass the lowest local id beside a good sale and expect the good one to be resolved. A third should store readable text that is not valid JSON. The last should cancel the token and expect the cancellation to come through, so that the tolerance does not spread beyond damaged content.

@@ -1,8 +1,9 @@
 /*
  * Two store operations each take the shared gate and open a fresh connection, after hashing the
  * intent scope. One fills in server order ids for end-of-day sales that point at locally created
- * orders. The other deletes an acknowledged vehicle-creation intent once the caller's values match
- * it. The retirement reads and deletes inside one transaction.
+ * orders, and a stored order that cannot be read leaves only its own sale without an id. The other
+ * deletes an acknowledged vehicle-creation intent once the caller's values match it. The retirement
+ * reads and deletes inside one transaction.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,7 +25,8 @@
         {
             // A sale passes through unchanged if it already has a positive server id, a
             // non-negative local id or a blank local key. Only negative local ids are looked up,
-            // by absolute value, so local id -7 queries row 7.
+            // by their negated value, so local id -7 queries row 7. The id is widened to 64 bits before
+            // it is negated, because the lowest 32-bit id has no positive 32-bit counterpart.
             if(sale.OriginServerOrderId is >0 || sale.LocalOrderId >=0 || string.IsNullOrWhiteSpace(sale.LocalOrderKey)){resolved.Add(sale);continue;}
             await using var command=conn.CreateCommand();
             command.CommandText="""
@@ -38,17 +40,38 @@
             // The end-of-day key is hashed from "local:" plus the local key. The join therefore
             // only finds a row when that order was registered in local_eod_sales under this scope.
             command.Parameters.AddWithValue("$eodKey",VehicleIntentHash("local:"+sale.LocalOrderKey));
-            command.Parameters.AddWithValue("$id",Math.Abs(sale.LocalOrderId));
+            command.Parameters.AddWithValue("$id",-(long)sale.LocalOrderId);
             command.Parameters.AddWithValue("$localKey",sale.LocalOrderKey);
             await using var reader=await command.ExecuteReaderAsync(cancellationToken);
             if(!await reader.ReadAsync(cancellationToken)){resolved.Add(sale);continue;}
-            var order=DeserializeOfflineOrder(Unprotect(reader.GetString(0)));var serverId=reader.GetInt32(1);
-            // The decrypted order must match the sale's local id and key, compared ordinally, and
-            // must not carry a different server id. Otherwise the sale is kept as it was.
-            resolved.Add(order is not null && order.LocalOrderId==sale.LocalOrderId && string.Equals(order.LocalOrderKey,sale.LocalOrderKey,StringComparison.Ordinal) && (order.OriginServerOrderId is null || order.OriginServerOrderId==serverId) ? sale with{OriginServerOrderId=serverId} : sale);
+            var serverId=reader.GetInt32(1);
+            // A stored order that does not match the sale, or whose content cannot be read, leaves
+            // this sale as it was. The sales after it are still resolved.
+            resolved.Add(StoredOrderMatchesSale(reader.GetString(0),sale,serverId) ? sale with{OriginServerOrderId=serverId} : sale);
         }
         return resolved;
         }finally{gate.Release();}
+    }
+
+    // Tells whether the stored order is the one the sale points at. The decrypted order must match
+    // the sale's local id and key, compared ordinally, and must not carry a different server id.
+    private bool StoredOrderMatchesSale(string encryptedJson,OfflineOrderPayload sale,int serverId)
+    {
+        try
+        {
+            var order=DeserializeOfflineOrder(Unprotect(encryptedJson));
+            return order is not null
+                && order.LocalOrderId==sale.LocalOrderId
+                && string.Equals(order.LocalOrderKey,sale.LocalOrderKey,StringComparison.Ordinal)
+                && (order.OriginServerOrderId is null || order.OriginServerOrderId==serverId);
+        }
+        // Content that cannot be decrypted, decoded or parsed confirms nothing, so it counts as no
+        // match. Only these faults of a single row are absorbed. Anything else concerns the whole
+        // call and is left to the caller.
+        catch(Exception ex) when(ex is CryptographicException or FormatException or JsonException)
+        {
+            return false;
+        }
     }
 
     public async Task<bool> RetireAcknowledgedVehicleCreationAsync(VehicleCreationIntentScope scope,string operationKey,string orderKey,string expectedRequestJson,int serverVehicleId,CancellationToken cancellationToken)
